In the BasicChat error event, the same field can give different answers depending on how it is read. On a received message, ErrorId, Description and the other typed properties return a default until the field has been read by name. RetrieveReference likewise reports no reference, although one arrived. Assigning Description by name is silently ignored.

Typed properties, RetrieveReference and access by name should agree on what was received or assigned. Description should be assignable by name, with a wrongly typed value failing as for other fields. Assigned values must still win, fields that are really absent keep their defaults, and ServerVersion stays unassignable by name.

The event keeps its values in a per-instance dictionary called properties, and next to it holds a CodecLazyParser for fields that have arrived but have not been copied into that dictionary yet. The string indexer knows about both: it looks in properties, and if the name is missing it asks lazyParser.HasAttribute and then calls lazyParser.Parse before reading the dictionary again. The typed getters know only about properties. That difference is the whole problem.

Take a received event whose errId is "E-17" and suppose nothing has been read from it. Today ErrorId finds no "ErrorId" key and returns NullValues.GetDefault(typeof(string)), which is probably null. Reading the indexer with "ErrorId" makes the parser fill the dictionary and returns "E-17". If ErrorId is then read a second time, it also returns "E-17". The typed answer depends on whether somebody happened to use the indexer first, and nothing tells the caller so.

RetrieveReference has the same blind spot with a worse consequence. It returns null when properties lacks "ReferenceId", and its comment says this is how callers tell an unset reference from a real one. With a refId of 42 still waiting in the parser it returns null, so a reply looks unsolicited. After the change it resolves the field first and returns 42. Code that matches replies to requests probably leans on this method, so the distinction has to be right.

On the write side the gap is smaller but just as quiet. The indexer setter has branches for ReferenceId, OccurredAt and ErrorId, and any other name falls through without being stored. Description has a typed setter that stores normally, yet assigning it through the indexer does nothing. On an event built for sending, setting "Description" by name and reading it back by name gives null today; with the new branch it gives the object that was assigned.

The fix I want is one place that answers whether the event has a given field. ResolveField returns true if the dictionary already holds the name, returns false if the parser does not know it either, and otherwise parses it and reports whether the dictionary now has it. GetField builds on that and falls back to NullValues.GetDefault for the requested type. The five typed getters, the indexer getter and RetrieveReference all go through these two.

I could have the typed getters call the indexer instead, since it already parses. The trouble is that the indexer returns null both for a missing field and for one that is present with a null value, so ReferenceId would have to unbox a null or repeat the presence check. A helper that returns a boolean keeps the two cases apart, and RetrieveReference needs exactly that.

Another option is to parse everything up front in the constructor. That would give up the lazy design, and it could not work there anyway: the parser is only just being created at that point and presumably has no content to read. Resolving on first access keeps the cost where it is now, on the field somebody actually asks for.

Precedence has to stay as it is. The dictionary is checked before the parser, so if an application assigns ErrorId on a received event before reading it, the assigned value is returned and the received one does not replace it. An explicit null counts too: the key is present, so GetField returns that null and does not go to the parser. Values given to the three-argument constructor go straight into the dictionary and are found at once, so the factory methods in EventError that create this class get what they get today.

Because a helper takes the field name as a string, a typing mistake would no longer be obvious: it would simply look like an absent field and yield a default. The names are already repeated in the constructor, the attribute table, the getters and setters and the indexer branches. I therefore give each field one private constant and use it in all of those. The constants hold the same text as the literals, and the wire tags such as "occurAt" and "errDesc" are left alone, so nothing about the message format moves.

ServerVersion deserves a deliberate decision. Its property is protected, so application code is evidently not meant to set it, and accepting it through the public indexer would open a side door. I keep ignoring it there and say so in the comment, so the omission reads as intended. Its getter does resolve lazily like the others, because reading it suffers from the same inconsistency.

The new Description branch casts the value in the same way as its neighbours. Assigning a string to "Description" by name is ignored today and will raise InvalidCastException, which matches what happens for a wrong type on ReferenceId. Somebody could in theory rely on the silent drop, but an assignment that vanishes is hard to defend. Names that match no branch are still not stored and still raise nothing.

Typed reads also take on two properties the indexer already has. If Parse throws on malformed content, that exception can now surface from ErrorId or ReferenceId where a default came back before. And a first typed read may now write into the dictionary, so reading one event from several threads is no longer a pure read. It still has to be checked that CodecLazyParser does not itself read the typed properties while it parses, though I expect it to work through the dictionary.

Two comments would become false and need to move with the code. The constructor says that the indexer and Contains consult the parser, which will now be true of the typed properties as well. The note in the ReferenceId getter speaks of a missing key and of RetrieveReference checking the key, when the question becomes whether the field was assigned or received. The precedence remark in the indexer belongs with the helper.

Tests should start from a decoded event and make the typed read the very first access, since any earlier indexer read hides the fault. I would pin each typed property that way, and RetrieveReference giving 42 for a received refId and null when none came. Further cases are an assigned ErrorId winning over the received one, an absent field still giving its default, Description surviving a round trip by name, a wrongly typed Description raising InvalidCastException, and "ServerVersion" assigned by name leaving the event untouched.

@@ -29,6 +29,14 @@
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
 
+		// Field names, shared by attrsInfo, the properties dictionary, the lazy parser and the
+		// indexer. A name that differs between them would look like a field that is absent.
+		private const string ReferenceIdField = "ReferenceId";
+		private const string OccurredAtField = "OccurredAt";
+		private const string ErrorIdField = "ErrorId";
+		private const string ServerVersionField = "ServerVersion";
+		private const string DescriptionField = "Description";
+
 		/// <summary>
 		///  The internal usage only. Not intended for direct usage.
 		/// </summary>
@@ -66,8 +74,9 @@
 		/// </summary>
 		public EventErrorData()
 		{
-			// The parser is bound to this instance. The indexer and Contains consult it for fields
-			// that have not yet been copied into properties.
+			// The parser is bound to this instance. The typed properties, RetrieveReference, the
+			// indexer and Contains consult it for fields that have not yet been copied into
+			// properties.
 			lazyParser = new CodecLazyParser(this);
 		}
 
@@ -79,9 +88,9 @@
 		{
 			// Values are stored under the same keys that attrsInfo uses, so the typed getters and
 			// the codecs find them.
-			properties["OccurredAt"] = occurredAt;
-			properties["ErrorId"] = errorId;
-			properties["Description"] = description;
+			properties[OccurredAtField] = occurredAt;
+			properties[ErrorIdField] = errorId;
+			properties[DescriptionField] = description;
 		}
 		
 		
@@ -94,11 +103,11 @@
 			// Each entry maps a property name to its wire tag; for example, ReferenceId travels as
 			// "refId". Description is registered with a shorter overload because it is a complex
 			// type.
-			attrsInfo["ReferenceId"] =  new AttributeInfo(typeof(Int32), "ReferenceId", "refId", false, false, true, false );
-			attrsInfo["OccurredAt"] =  new AttributeInfo(typeof(string), "OccurredAt", "occurAt", false, false, true, false );
-			attrsInfo["ErrorId"] =  new AttributeInfo(typeof(string), "ErrorId", "errId", false, false, true, false );
-			attrsInfo["ServerVersion"] =  new AttributeInfo(typeof(string), "ServerVersion", "serverVersion", false, false, false, false );
-			attrsInfo["Description"] =  new AttributeInfo(typeof(Description), "Description", "errDesc", false, true);
+			attrsInfo[ReferenceIdField] =  new AttributeInfo(typeof(Int32), ReferenceIdField, "refId", false, false, true, false );
+			attrsInfo[OccurredAtField] =  new AttributeInfo(typeof(string), OccurredAtField, "occurAt", false, false, true, false );
+			attrsInfo[ErrorIdField] =  new AttributeInfo(typeof(string), ErrorIdField, "errId", false, false, true, false );
+			attrsInfo[ServerVersionField] =  new AttributeInfo(typeof(string), ServerVersionField, "serverVersion", false, false, false, false );
+			attrsInfo[DescriptionField] =  new AttributeInfo(typeof(Description), DescriptionField, "errDesc", false, true);
 		}
 
 		#region Impelementation of IReferenceable
@@ -109,18 +118,14 @@
 		{
 			get
 			{
-				// A missing key yields the type default instead of throwing. An unset ReferenceId
-				// therefore reads the same as one set to that default; RetrieveReference checks
-				// the key to tell them apart.
-				if (properties.Contains("ReferenceId"))
-				{
-					return (int)properties["ReferenceId"];
-				}
-				return (int)NullValues.GetDefault(typeof(Int32));
-			}
-			set
-			{
-				properties["ReferenceId"] = value;
+				// A field neither assigned nor received yields the type default instead of
+				// throwing. An unset ReferenceId therefore reads the same as one set to that
+				// default; RetrieveReference checks for presence to tell them apart.
+				return (int)GetField(ReferenceIdField, typeof(Int32));
+			}
+			set
+			{
+				properties[ReferenceIdField] = value;
 			}
 		}
 		#endregion impelemetnation of IreferenceSupport
@@ -133,15 +138,11 @@
 		{
 			get
 			{
-				if (properties.Contains("OccurredAt"))
-				{
-					return (string)properties["OccurredAt"];
-				}
-				return (string)NullValues.GetDefault(typeof(string));
-			}
-			set
-			{
-				properties["OccurredAt"] = value;
+				return (string)GetField(OccurredAtField, typeof(string));
+			}
+			set
+			{
+				properties[OccurredAtField] = value;
 			}
 		}
 		
@@ -152,15 +153,11 @@
 		{
 			get
 			{
-				if (properties.Contains("ErrorId"))
-				{
-					return (string)properties["ErrorId"];
-				}
-				return (string)NullValues.GetDefault(typeof(string));
-			}
-			set
-			{
-				properties["ErrorId"] = value;
+				return (string)GetField(ErrorIdField, typeof(string));
+			}
+			set
+			{
+				properties[ErrorIdField] = value;
 			}
 		}
 
@@ -172,15 +169,11 @@
 		{
 			get
 			{
-				if (properties.Contains("ServerVersion"))
-				{
-					return (string)properties["ServerVersion"];
-				}
-				return (string)NullValues.GetDefault(typeof(string));
-			}
-			set
-			{
-				properties["ServerVersion"] = value;
+				return (string)GetField(ServerVersionField, typeof(string));
+			}
+			set
+			{
+				properties[ServerVersionField] = value;
 			}
 		}
 
@@ -192,15 +185,11 @@
 		{
 			get
 			{
-				if (properties.Contains("Description"))
-				{
-					return (Description)properties["Description"];
-				}
-				return (Description)NullValues.GetDefault(typeof(Description));
-			}
-			set
-			{
-				properties["Description"] = value;
+				return (Description)GetField(DescriptionField, typeof(Description));
+			}
+			set
+			{
+				properties[DescriptionField] = value;
 			}
 		}
 		#endregion
@@ -285,9 +274,9 @@
 		/// </summary>
 		public object RetrieveReference()
 		{
-			// Returns null rather than the Int32 default when no reference was assigned, so
-			// callers can tell "unset" from a real value.
-			if (!properties.Contains("ReferenceId"))
+			// Returns null rather than the Int32 default when no reference was assigned or
+			// received, so callers can tell "unset" from a real value.
+			if (!ResolveField(ReferenceIdField))
 				return null;
 			return ReferenceId;
 		}
@@ -306,6 +295,49 @@
 		}
 		#endregion
 
+		#region Field resolution
+
+		/// <summary>
+		/// Makes sure that a received field is present in the properties dictionary, parsing it
+		/// on the first access.
+		/// </summary>
+		/// <param name="name">Field name</param>
+		/// <returns>
+		///   <b>True</b>, if the field was assigned or received and can be read from properties.
+		///   <b>False</b> if the message has no value for the field.
+		/// </returns>
+		private bool ResolveField(string name)
+		{
+			// Values already present, whether assigned or parsed earlier, win over the lazy
+			// parser. A received value therefore never replaces one set by the application.
+			if (properties.Contains(name))
+			{
+				return true;
+			}
+			if (!lazyParser.HasAttribute(name))
+			{
+				return false;
+			}
+			lazyParser.Parse(name);
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Reads a field for the typed properties.
+		/// </summary>
+		/// <param name="name">Field name</param>
+		/// <param name="type">Declared type of the field, used to choose the default</param>
+		/// <returns>The field value, or the type default if the message has no value for it.</returns>
+		private object GetField(string name, System.Type type)
+		{
+			if (ResolveField(name))
+			{
+				return properties[name];
+			}
+			return NullValues.GetDefault(type);
+		}
+		#endregion
+
 		#region Indexer
 
 		/// <summary>
@@ -318,36 +350,34 @@
 		{
 			get
 			{
-				// Values already present, whether assigned or parsed earlier, win over the lazy
-				// parser. The parser runs only on the first access to a field.
-				if (properties.Contains( name ))
-				{
-					return properties[ name ];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
-				// On a HybridDictionary a missing key returns null here rather than throwing.
+				// The result is not needed: on a HybridDictionary a missing key returns null
+				// below rather than throwing.
+				ResolveField(name);
 				return properties[ name ];
 			}
 			set
 			{
 				// The casts enforce the declared field type, so a value of another type throws
 				// InvalidCastException. Names not matched by these branches are not stored.
-				if (string.Compare(name, "ReferenceId") == 0)
+				// That includes ServerVersion, which applications are not meant to set.
+				if (string.Compare(name, ReferenceIdField) == 0)
 				{
 					properties[name] = (Int32)value;
 					return;
 				}
-				if (string.Compare(name, "OccurredAt") == 0)
+				if (string.Compare(name, OccurredAtField) == 0)
 				{
 					properties[name] = (string)value;
 					return;
 				}
-				if (string.Compare(name, "ErrorId") == 0)
+				if (string.Compare(name, ErrorIdField) == 0)
 				{
 					properties[name] = (string)value;
+					return;
+				}
+				if (string.Compare(name, DescriptionField) == 0)
+				{
+					properties[name] = (Description)value;
 					return;
 				}
 			}
